The Vuforia loader can only drop everything it has loaded at once. An app that moves from one area to another and no longer needs one AR database must tear down all of them and load the rest again. Allow a single loaded database to be unloaded by its name, leave the others working, and tell the caller whether anything was unloaded. Unloading everything must behave as today.

Today `Unload` is the only way out for a dataset. It fetches the `ObjectTracker`, gives up with an error if there is none, then walks the whole of `_loadedDatasets`, starting with `DeactivateDataSet` for each entry, and finally calls `Clear()` on the list. Nothing in that path can pick out one dataset. With `park.xml` and `museum.xml` loaded, getting rid of the first also costs the second.

The teardown itself is already right for one dataset, because the loop body works on a single `dataset` at a time. What is fixed is the set it runs over. So I keep the body where it is and let the surrounding method take the list of targets. `Unload` passes every loaded dataset and the new public `UnloadDataset` passes only those whose `Path` equals the given name. A second copy of the teardown for the single case would be the obvious alternative, but the two could then drift apart, and the order of the Vuforia calls is something I want to keep in one place.

The list handling needs some care. Removing entries from `_loadedDatasets` while a `foreach` runs over it would throw, so the targets are always a separate list: a copy for `Unload`, the result of `FindAll` for a name. After the loop, `Clear()` gives way to removing just the targets. For `Unload` that still leaves the list empty, and for a name it leaves the other entries, so a later `Unload` still finds them. If the tracker is missing, the method returns before touching the list, as now, and the caller of `UnloadDataset` gets false. The error text in that case still mentions `Unload()`, which I accept rather than alter an existing message.

Matching relies on `dataset.Path`, which the unload log line already uses to identify a dataset. It is probably the same string that was handed over at load time, but that still has to be checked on a device against the Vuforia version in use. The comparison is exact. With `park.xml` and `museum.xml` loaded, `UnloadDataset("park.xml")` tears down one dataset, returns true and keeps `museum.xml`, while `UnloadDataset("Park.xml")` writes a debug line, returns false and changes nothing. If the same name has been loaded twice, both entries match and both go, which is what someone asking for that name to be gone would expect.

A test should pin down that the remaining dataset is still in the list and still active after a single unload, that a second call with the same name returns false, that an unknown name returns false, and that `Unload` after a single unload handles only what is left. The comment on `_loadedDatasets` says only that `Unload` clears the list, so it has to mention the partial removal too.

@@ -22,7 +22,8 @@
     {
         private ObjectTracker _tracker;
         /// <summary>
-        /// Only datasets loaded by this instance. Unload walks and then clears this list.
+        /// Only datasets loaded by this instance. Unload walks and then empties this list,
+        /// UnloadDataset takes out only the datasets with the given name.
         /// </summary>
         private List<DataSet> _loadedDatasets;
 
@@ -151,14 +152,36 @@
         /// </summary>
         public override void Unload()
         {
+            UnloadDatasets(new List<DataSet>(_loadedDatasets));
+        }
+
+        /// <summary>
+        /// 只移除指定名称的AR数据集，其他数据集保持不变
+        /// </summary>
+        /// <returns>true if at least one loaded dataset had this name and was unloaded</returns>
+        public bool UnloadDataset(string datasetName)
+        {
+            List<DataSet> targets = _loadedDatasets.FindAll(dataset => dataset.Path == datasetName);
+            if (targets.Count == 0)
+            {
+                _logger.PrintDebug("AR数据库 {0} 没有被加载，无需卸载", datasetName);
+                return false;
+            }
+
+            return UnloadDatasets(targets);
+        }
+
+        // targets must be a separate list, because its datasets are removed from _loadedDatasets.
+        private bool UnloadDatasets(List<DataSet> targets)
+        {
             ObjectTracker iTracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
             if (iTracker == null)
             {
                 _logger.PrintError("VuforiaARLoader.Unload() - Vuforia.ObjectTracker==null");
-                return;
-            }
-
-            foreach (DataSet dataset in _loadedDatasets)
+                return false;
+            }
+
+            foreach (DataSet dataset in targets)
             {
                 bool ret = iTracker.DeactivateDataSet(dataset);
                 _logger.PrintInfo("deactive AR数据库 {0}: path='{1}'", ret, dataset.Path);
@@ -177,9 +200,11 @@
                 }
             }
 
-            // Cleared after the loop, so a second Unload does nothing until new datasets are
-            // loaded.
-            this._loadedDatasets.Clear();
+            // Removed after the loop, so unloading the same datasets again does nothing until
+            // they are loaded again.
+            _loadedDatasets.RemoveAll(targets.Contains);
+
+            return true;
         }
     }
 }
